The String IDs and Unicode tabs show every string of the map in one long list, and the only way to reach a given string is to scroll until it turns up. A map holds thousands of string IDs, so finding one to rename, or a line of text in one of the globals tag's languages, is slow. Both tabs should let the user type part of a string and jump to the next string that contains it, ignoring case. Asking again should step on to the following match and wrap around. When nothing matches, this should be shown without a dialog box.

Each of the two tabs is built the same way in BuildStringsTabs. A ListBox fills the tab, and a FlowLayoutPanel bar under it holds a TextBox for the selected string and a Save button. The Unicode bar also has the language combo box. Selecting an item copies its text into the edit box. That is the only way in: the user must find the item by eye. LoadStrings fills stringsBox with every entry of map.strings.stringsList, and LoadUnicodeStrings fills unicodeBox with every UniString of the chosen language. On a real map both lists are far too long to scan, and the ListBox only jumps by first letter when you type.

I want a find box on each bar. Both tabs need the same behaviour, so one helper should build the controls and one method should do the search. The helper takes the bar and the list it searches, adds a "Find" label with the existing AddLabel, adds a TextBox, and adds a "Find" button with the existing AddButton. It returns the TextBox, so the form keeps it in a public field next to the others: stringFind for the String IDs tab, unicodeFind for the Unicode tab. Nothing outside uses these yet. They just match how stringText and unicodeText are exposed, which tests can drive.

The search walks the ListBox's own Items, not map.strings.stringsList or the UnicodeData languages. Items already hold exactly what the user sees. SaveString writes a renamed string into Items[index], and LoadUnicodeStrings rebuilds unicodeBox for the chosen language, so Items is always current for both tabs. Searching the model would mean two code paths, one of which has to know the selected language. Searching Items keeps one method that works for either box.

The search starts just after the current SelectedIndex and wraps with a modulo over Items.Count. So pressing Find again moves to the next match rather than finding the same one each time. With no selection, SelectedIndex is -1, so the start is 0 and the search begins at the top. The loop runs at most Count times. Its last step lands on the selected item itself. That means a string that is the only match stays selected and still counts as found, rather than being reported as missing. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase. Users usually remember part of a name, not its case, and ordinal comparison keeps the result independent of the machine's culture. That matters for the Unicode tab, whose strings may be in any language.

Setting SelectedIndex on a match is enough to make the tab act as if the user had clicked. The SelectedIndexChanged handlers already in BuildStringsTabs then fill stringText and set its MaxLength and ReadOnly, or fill unicodeText. The existing Save buttons therefore work on the found string unchanged.

For a miss I considered a MessageBox. It would block, which is tiresome when stepping through matches, and it would hang anything that drives the form without a user. Instead the find box turns MistyRose, and it goes back to SystemColors.Window on the next match or as soon as its text changes. The colours need System.Drawing, so that import comes with the feature. The form already depends on it through Windows Forms. Pressing Enter in the find box runs the same search as the button. SuppressKeyPress is set so the single-line TextBox does not beep on Enter.

Edge cases. An empty find box, or an empty list, returns at once and changes nothing. The Unicode list is empty when the selected tag is not UnicodeData, because LoadUnicodeStrings clears it and returns. When the language changes, unicodeBox is refilled and its selection is cleared, so the next search starts at the top of the new language's strings. SaveUnicode calls ReloadMap and then restores the selection, so a search after saving carries on from the saved string. Empty string IDs sit in the list as empty items. They can never contain a non-empty search text, so they are simply passed over.

An example: the IDs at indices 0 to 3 are "default", "jump", "", and "JumpPad", and nothing is selected. Today, typing "jump" anywhere does nothing. With the change, the first Find selects index 1, and stringText shows "jump" with MaxLength 4. The second Find starts at 2, skips the empty item, and selects 3. The case differs, but the match ignores case. The third Find wraps round to index 1. With "crouch" instead, every item is tried once, the selection stays where it was, and the find box turns MistyRose until its text is edited.

A test should build the form on the test map and set stringFind.Text to a fragment that occurs twice. After clicking Find twice, it should check that stringsBox.SelectedIndex is the second match and that stringText.Text shows that string. A third click should check that the selection wraps back to the first match. Another case should search for text that does not occur and check that the selection is unchanged. For the Unicode tab, set languageBox.SelectedIndex, search unicodeFind for part of a known string, and check that unicodeText shows it.

Nothing that exists changes. LoadStrings, SaveString, ShowUnicode, LoadUnicodeStrings and SaveUnicode are untouched. The selection handlers behave as before. Code that sets stringsBox.SelectedIndex or unicodeBox.SelectedIndex directly and reads MaxLength, Text or Items sees the same values as today. Each bar gains only a label, a box and a button after its Save button.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Dark
@@ -13,6 +14,8 @@
         public ComboBox languageBox;
         public ListBox unicodeBox;
         public TextBox unicodeText;
+        public TextBox stringFind;
+        public TextBox unicodeFind;
 
         void BuildStringsTabs()
         {
@@ -30,6 +33,7 @@
             stringText.Width = 300;
             bar.Controls.Add(stringText);
             AddButton(bar, "Save", delegate { SaveString(); });
+            stringFind = AddFindBox(bar, stringsBox);
 
             unicodeBox = new ListBox();
             unicodeBox.SelectedIndexChanged += delegate { unicodeText.Text = unicodeBox.SelectedIndex == -1 ? "" : (string)unicodeBox.SelectedItem; };
@@ -41,6 +45,28 @@
             unicodeText.Width = 300;
             bar.Controls.Add(unicodeText);
             AddButton(bar, "Save", delegate { SaveUnicode(); });
+            unicodeFind = AddFindBox(bar, unicodeBox);
+        }
+
+        /// <summary>
+        /// A box and button that select the next string of the list holding the box's text.
+        /// </summary>
+        TextBox AddFindBox(FlowLayoutPanel bar, ListBox box)
+        {
+            AddLabel(bar, "Find");
+            TextBox findText = new TextBox();
+            findText.Width = 150;
+            findText.TextChanged += delegate { findText.BackColor = SystemColors.Window; };
+            findText.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Enter)
+                    return;
+                e.SuppressKeyPress = true;
+                FindNext(box, findText);
+            };
+            bar.Controls.Add(findText);
+            AddButton(bar, "Find", delegate { FindNext(box, findText); });
+            return findText;
         }
 
         public void LoadStrings()
@@ -58,6 +84,28 @@
                 return;
             map.strings.WriteString(index, stringText.Text);
             stringsBox.Items[index] = stringText.Text;
+        }
+
+        void FindNext(ListBox box, TextBox findText)
+        {
+            string text = findText.Text;
+            int count = box.Items.Count;
+            if (text.Length == 0 || count == 0)
+                return;
+            // The search starts after the selected string and wraps around, so finding
+            // again steps to the next match; the selected string itself is tried last.
+            int start = box.SelectedIndex + 1;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i) % count;
+                if (box.Items[index].ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    box.SelectedIndex = index;
+                    findText.BackColor = SystemColors.Window;
+                    return;
+                }
+            }
+            findText.BackColor = Color.MistyRose;
         }
 
         /// <summary>
